After a player opens a gacha, bringing up the details screen for that same event still shows the record fetched before the open, so values such as the claimed count can be out of date until something else happens to refresh the list. The details screen should show current server data the first time it is opened after a gacha open for that event. Events that have not been opened since their details arrived should still appear at once. If the refresh fails, the player should still get the screen with the data already held, as today.

The details screen is driven by a record looked up by event ID. OpenGachaDetailMenu calls Exist, and if anything comes back it treats that as good enough and goes straight to OnGachaDetailsReceived with success set to true. Only a missing record leads to GetGachaDetails. So the single question asked of the cache is whether a record is there, never whether it still describes the event.

That would be fine if nothing on the client side changed an event, but OpenGacha does exactly that. It resets RewardEntries, stores the event, the token choice and the amount, and asks the server to open the gacha. It does nothing to the cached record for that event. The record carries fields like claimed, which by its name is the sort of value an open moves. From then on the client holds a record that predates its own request, and OpenGachaDetailMenu keeps serving it.

A concrete case: a record with ID "7" is cached with claimed at 2, and the player opens that event with an amount of 5. Later OpenGachaDetailMenu("7") runs. Under the present lines Exist returns the same object, it is not null, no request is sent, and the screen receives eventInfo with claimed still at 2. If the server counts each of the five, the right figure is 7, and nothing in this path will ever fetch it. The main gacha screen does call GetGachaDetails, which probably hides the problem on some routes, but the details menu should not depend on the player having passed through there.

I want the knowledge that a record is out of date to live on the record itself, as a boolean that starts false. OpenGacha finds the record for the event being opened and sets it. The loot handling builds new GachaDetailInfo objects when it reads a details reply, so a fresh reply naturally carries unflagged records and nothing has to remember to reset anything. A separate set of stale IDs in the manager would need clearing at the right moment, and that moment belongs to code outside this class.

The blunter option is to drop the record, or the whole GachaInfo list, when an open is sent. That makes the existing null check do the work, but it takes data away from anyone else reading GachaInfo or calling Exist in the meantime, and it leaves nothing to show if the refresh fails. Always requesting details before the screen is the other easy answer, but it puts a blocking round trip in front of every visit, including the common one where nothing has changed. Adjusting claimed locally by the amount is worse still, because it guesses at server rules the client does not own.

I set the mark when the open request goes out, not when its reply comes in. If the reply is lost, the server may still have processed the open, and waiting for success would leave the old record looking trustworthy. The cost is that an open the server refuses causes one unnecessary details request on the next visit, which is a cheap mistake. It also means the callback handed to OpenGacha is passed on untouched, so its callers see no difference there.

Only the opened event is marked. Records for other events keep opening the screen immediately, which is the behaviour worth protecting. Looking the record up with gachaEventStatus.Event.ID is consistent with the rest of the class, since OnGachaDetailsReceived already matches Event.ID and the record ID against the same OpeningGachaID. When no record is cached there is nothing to mark, and the next visit requests details anyway.

The condition in OpenGachaDetailMenu then becomes "no record, or an outdated one". That alone is not enough, because OnGachaDetailsReceived only repeats the lookup when OpeningGachaInfo is null. With an outdated record held there, the request would go out, the fresh record would arrive, and the callback would still push the old object. So on success the callback has to look the record up again every time. For the immediate path that second lookup finds the same object as the first, so the outcome is unchanged.

Failure needs its own thought. Today a failed reply pushes nothing, and that is right when there was never a record. But a player with an outdated record does get a screen today, and a dropped connection should not turn slightly old data into no screen at all. OpeningGachaInfo still holds the earlier record at that point, so I use it as the fallback when success is false. It is null in the uncached case, so that failure stays as quiet as it is now. Since the mark is not cleared by a failed refresh, the next visit tries the server again.

On a successful reply I do not fall back. If the event has no record after a good answer, the server no longer describes it, and the screen stays closed just as it already does when an uncached lookup comes up empty. If the list were somehow left as it was, the lookup would return the outdated record and the screen would still open, with the mark in place for next time.

Going back to event "7": with the mark set by the open, OpenGachaDetailMenu("7") now sends a details request. If the reply succeeds and a new record with claimed at 7 is stored, the callback finds that one, clears its isNew and hands it to the screen. A second visit finds an unflagged record and opens at once with 7. If the reply fails, the screen opens with the old record and its 2, which is no worse than the present result. An event "8" that nobody has opened takes the immediate route throughout.

The callback should also clear OpeningGachaInfo along with the ID when it finishes. At present only the ID is reset, which is harmless while failures are ignored. Once a failure can use the held record, leaving it behind means keeping a reference with no pending open to belong to, and clearing both keeps the pair consistent. A later stray reply then has no record to fall back to and an empty ID to search with.

One side effect deserves a mention. A refresh can replace every cached record, so isNew values cleared locally for other events may return to whatever the server says. That already applies to each GetGachaDetails call made elsewhere, so I leave it alone. It is also still worth checking whether the handler for the open reply updates the cached record itself; if it does, the extra request is redundant but harmless.

A test should pin four things. After OpenGacha for a cached event, the menu sends a details request before pushing anything, and the pushed eventInfo is the newly stored object. For an event not opened, the menu pushes immediately with no request. A failed refresh pushes the earlier record and leaves it marked, while a failed request with no record pushes nothing. The comments on the menu, the callback and Exist need to say the same, because the present wording promises that any cached record opens the screen at once.

@@ -2,8 +2,9 @@
  * Holds gacha detail records parsed from server replies and sends the gacha server requests.
  * GachaDetailInfo turns one result dictionary into fields and "item:amount" reward strings;
  * GachaManager keeps a list of these records, the parameters and reward entries of the latest open
- * request, and opens the details screen for an event ID from a cached record or after requesting
- * details. ArrangeRewardOrder reorders a reward list in place.
+ * request, and opens the details screen for an event ID from a cached record, or after requesting
+ * details when no record is cached or the cached one predates an open request for that event.
+ * ArrangeRewardOrder reorders a reward list in place.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 
     public List<string> rewardList;
 
+    /// <summary>
+    /// Set on the client once an open request for this event has been sent after the record was
+    /// received. Records built from a later reply start out false again.
+    /// </summary>
+    public bool isOutdated;
+
     public GachaDetailInfo()
     {
     }
@@ -68,7 +75,8 @@
     public WPAnalyticsTransaction LastAnalyticsTransaction;
 
     /// <summary>
-    /// Linear search by ID; returns null when no detail list is stored or no entry matches.
+    /// Linear search by ID; returns null when no detail list is stored or no entry matches. An
+    /// outdated record is returned like any other, so check isOutdated where that matters.
     /// </summary>
     public GachaDetailInfo Exist(string _id)
     {
@@ -101,6 +109,14 @@
         GachaEvent = gachaEventStatus;
         UseToken = useToken;
         Amount = amount;
+
+        // The open can change what the server holds for this event. The record is marked when the
+        // request goes out, because the server may process it even if the reply is lost.
+        GachaDetailInfo openedInfo = Exist(gachaEventStatus.Event.ID);
+        if (openedInfo != null)
+        {
+            openedInfo.isOutdated = true;
+        }
 
         TFServerOp op = global::Multiplayer.Multiplayer.OpenGacha(SessionManager.Instance.theSession, gachaEventStatus.Event.ID, useToken, amount, amountGuaranteed, callback);
         // The op is registered with BlockTillMessage before Execute sends it.
@@ -116,14 +132,16 @@
     }
 
     /// <summary>
-    /// A cached record opens the screen at once; otherwise details are requested and the callback
-    /// repeats the lookup.
+    /// A cached record opens the screen at once, unless an open request for its event has been sent
+    /// since the record was received. In that case, and when no record is cached, details are
+    /// requested first and the callback repeats the lookup.
     /// </summary>
     public void OpenGachaDetailMenu(string _id)
     {
         OpeningGachaID = _id;
+        // An outdated record is still held here, so that a failed request can fall back to it.
         OpeningGachaInfo = Singleton<GachaManager>.Instance.Exist(OpeningGachaID);
-        if (OpeningGachaInfo == null)
+        if (OpeningGachaInfo == null || OpeningGachaInfo.isOutdated)
         {
             Singleton<GachaManager>.Instance.GetGachaDetails(OnGachaDetailsReceived);
         }
@@ -137,31 +155,37 @@
     private string          OpeningGachaID = string.Empty;
 
     /// <summary>
-    /// Pushes the details screen only when both the current event and its record are found; the
-    /// pending ID is cleared in every case, failure included.
+    /// On success the record now stored for the pending event is used; on failure the outdated
+    /// record held since before the request is used, if there was one. The details screen is pushed
+    /// only when both the current event and a record are found. The pending ID and record are
+    /// cleared in every case, failure included.
     /// </summary>
     void OnGachaDetailsReceived(bool success, Dictionary<string, object> dict)
     {
+        GachaDetailInfo info = OpeningGachaInfo;
         if (success == true)
+        {
+            // The reply may have brought a newer record than the one held, so look it up again.
+            info = Singleton<GachaManager>.Instance.Exist(OpeningGachaID);
+        }
+
+        if (info != null)
         {
             List<GachaEventStatus> gachaEvents = DataManagerCore<GachaEventDataManager, GachaEventData>.Instance.GetCurrentEvents();
             GachaEventStatus ges = gachaEvents.Find(m => m.Event.ID == OpeningGachaID);
 
-            if (OpeningGachaInfo == null)
-            {
-                OpeningGachaInfo = Singleton<GachaManager>.Instance.Exist(OpeningGachaID);
-            }
-            if (ges != null && OpeningGachaInfo != null)
-            {
-                OpeningGachaInfo.isNew = false;
+            if (ges != null)
+            {
+                info.isNew = false;
 
                 UIScreen.ScreenInfo scrInfo = new UIScreen.ScreenInfo();
                 scrInfo.Add("eventStatus", ges);
-                scrInfo.Add("eventInfo", OpeningGachaInfo);
+                scrInfo.Add("eventInfo", info);
                 Singleton<UIManager>.Instance.QueuePush(UIPrefabs.GetPrefab<UIScreen>("frontEnd_gacha_details"), scrInfo);
             }
         }
 
+        OpeningGachaInfo = null;
         OpeningGachaID = string.Empty;
     }
 
